The plain text import tests check the parameter block in command LT with a single set of values: explicit value 2.5, output Always, a link created with true, and the block disabled. An importer that always produced exactly those values, or an export that lost the sign of a number, would still pass. The round trip should also be checked with other values for each of these settings, both for a whole option file and for one command's block list. It should also be certain that each setting really shows up in the exported text. Everything checked today must stay checked.

CreateEditedOptfile is where the parameter block for command LT gets its content. It makes a parameter item with an explicit value holder of 2.5, sets OutputToTape to Always, adds a link made with true and the TN parameter, and marks the block as disabled. The comment above that code gives the reason: these are non-default settings, so an import that dropped one of them would fail the comparison. That reasoning is sound as far as it goes.

It only covers one direction of failure, though. Dropping a setting is caught, but forcing one is not. If the import builds every link with true, whatever the text says, the source holds true, the imported side holds true, and the content comparison is satisfied. The same blind spot applies to an import that gives every parameter item in a command's blocks output Always. The method takes no arguments, so no test can ask for anything else.

The explicit value has a similar weakness. The number 2.5 has one digit on either side of the point and no sign. A writer or reader that loses a minus sign, or keeps only one decimal, handles 2.5 perfectly. Under the present lines such a fault goes through both round trips unseen. With -17.75 as the source value, a lost sign gives 17.75 and a single decimal gives something other than -17.75, so the comparison has a real difference to find.

The disabled flag is slightly better off, because the structure block created right after the parameter block never has Disabled set, so both states already occur in one command. What is missing is a parameter block that carries an item and a link and is not disabled. I include it anyway, since it costs one more row and keeps the four settings on equal footing.

The natural place to open this up is the builder itself. I give CreateEditedOptfile four optional arguments whose defaults are the values it uses now: 2.5 and three times true. A call without arguments therefore still builds the same block as before, and the tests only pass arguments where they care about a setting. The alternative is a second builder with a hand-made block, but that would duplicate the parameter, text, structure and table setup and the two copies would drift apart.

For output I use a bool rather than the enum. Always is the only member the code here refers to, and the interesting counterpart is simply an item nobody has touched. When the argument is false, the assignment is skipped and the item keeps whatever the factory gave it. That avoids fixing in a test which member is the default, which belongs to the factory and not to this round trip.

The combinations go into one shared property, BlockSettings, with six rows. The first row repeats the defaults, the next four change exactly one setting each, and the last changes all of them. Changing one at a time means a failing row points straight at the setting responsible, while the last row covers the case where the settings meet in a single block. All eight on/off combinations multiplied by several numbers would add run time and little insight.

Both existing round trips become theories over that property instead of getting new siblings. The one that exports a whole option file ends by comparing the first export with a second export of the imported file, character for character, so every row inherits that strict check as well. The one that drives Parser compares the command's Blocks with the parser's BlockList. Because the first row equals the defaults, neither loses the case it has today, and the method names stay as they are.

Take the row 2.5, true, false, true as an example. Under the present lines there is no way to get there: the link is always created with true, and an import that ignores the flag and uses true passes. Under the new lines the source link is created with false, the same faulty import returns true, and the content comparison should report the mismatch, provided the comparer looks at that flag.

That proviso is the remaining hole. If the export does not write a setting and the comparer does not look at it either, every row passes and proves nothing. So I also want a test on the export alone: build the option file with the defaults, take the block text of LT, and require that changing any single setting gives a different text. This pins down that the setting reaches the text at all, independently of the comparer.

A difference between two texts only means something if two identical builds give the same text. Each build calls the factories afresh, and if anything unique to a build leaked into the block text, every inequality would hold trivially. The export test therefore first asserts that two default builds produce equal text. Names are what the parser reads back from that text, according to the comment in the Parser test, so I expect this to hold, but the assertion makes it explicit instead of assumed.

That test needs the block text of a command several times, and the Parser test already creates a domPlainTextVisitorBlockList and lets the command accept it. I move those steps into a small helper next to ToPlainText and use it in both places. The Parser test then hands the helper's result to the Parser constructor, which is the same text it gets now.

I leave whole numbers such as 3.0 out of the rows. A real value without a fraction may be written without a decimal point, and how the import should type it again is a separate question that still has to be checked against the value holder. The negative number is the one new input that asks something of the grammar, and a parser that cannot read back a sign its own export writes is exactly what this test should expose.

The comments have to follow. The header says the builder fills LT and that one test drives Parser directly; it should now also mention the arguments, the shared rows and the test that only compares exports. The comment beside the parameter item speaks of a fixed 2.5 and a fixed disabled block, which is true only for the defaults from now on, so it has to say so and explain what the other rows are for.

@@ -2,9 +2,11 @@
  * Builds a domOptfile in memory, exports it to plain text with domPlainTextVisitor, parses the
  * text back and checks by content that the result equals the source. CreateEditedOptfile adds a
  * format, a parameter, a text, a structure and a table, and fills command LT with blocks that use
- * them, so one export covers every kind of block it adds. Most tests go through
- * domPTImporterData.ParseOptfile, which returns the parsed option file and its warnings. One test
- * drives Parser directly on a single command's block list.
+ * them, so one export covers every kind of block it adds. Its arguments choose the settings of the
+ * block that holds the parameter, and BlockSettings lists the combinations the round trips run
+ * with. Most tests go through domPTImporterData.ParseOptfile, which returns the parsed option file
+ * and its warnings. One test drives Parser directly on a single command's block list, and one only
+ * compares exports with each other.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -19,9 +21,32 @@
 	public class PlainTextImportTests
 	{
 		/// <summary>
-		/// A new option file with one of each element the plain text carries.
+		/// Arguments for CreateEditedOptfile. The first row equals its defaults, the next four
+		/// change one setting each and the last one changes all of them.
 		/// </summary>
-		private static domOptfile CreateEditedOptfile()
+		public static TheoryData<double, bool, bool, bool> BlockSettings
+		{
+			get
+			{
+				return new TheoryData<double, bool, bool, bool>
+				{
+					{ 2.5, true, true, true },
+					{ -17.75, true, true, true },
+					{ 2.5, false, true, true },
+					{ 2.5, true, false, true },
+					{ 2.5, true, true, false },
+					{ -17.75, false, false, false }
+				};
+			}
+		}
+
+		/// <summary>
+		/// A new option file with one of each element the plain text carries. The arguments set the
+		/// block in command LT that holds the parameter: its explicit value, whether it is always
+		/// output, the flag its link is created with and whether the block is disabled.
+		/// </summary>
+		private static domOptfile CreateEditedOptfile(double a_value = 2.5, bool a_alwaysOutput = true,
+			bool a_linkFlag = true, bool a_disabled = true)
 		{
 			// The new option file already holds entries such as parameter TN and commands LT and
 			// SP; these are looked up by key below rather than created.
@@ -62,15 +87,19 @@
 			command.State = eCommandState.Active;
 			domBlock block = domBlockListFactory.Instance.CreateBlock();
 			block.Add(domBlockListFactory.Instance.CreateBlockItemText("T"));
-			// An explicit value of 2.5, output Always, a link to TN and a disabled block are all
-			// non-default settings, so an import that dropped any of them would fail the content
-			// comparison.
+			// With the default arguments, the explicit value, output Always, the link to TN and the
+			// disabled block are all non-default settings, so an import that dropped any of them
+			// would fail the content comparison. The other rows of BlockSettings are there for an
+			// import that always sets one of them, whatever the text says.
 			domBlockItemParameter item = domBlockListFactory.Instance.CreateBlockItemParameter(param,
-				domBlockListFactory.Instance.CreateParameterValueHolder(eParameterValueHolderType.Explicit, 2.5));
-			item.OutputToTape = eOutputToTape.Always;
-			item.Links.Add(domBlockListFactory.Instance.CreateLink(true, optfile.Parameters["TN"]));
+				domBlockListFactory.Instance.CreateParameterValueHolder(eParameterValueHolderType.Explicit, a_value));
+			if (a_alwaysOutput)
+			{
+				item.OutputToTape = eOutputToTape.Always;
+			}
+			item.Links.Add(domBlockListFactory.Instance.CreateLink(a_linkFlag, optfile.Parameters["TN"]));
 			block.Add(item);
-			block.Disabled = true;
+			block.Disabled = a_disabled;
 			command.Blocks.Add(block);
 			domBlock structureBlock = domBlockListFactory.Instance.CreateBlock();
 			structureBlock.Add(domBlockListFactory.Instance.CreateBlockItemStructure(structure));
@@ -92,10 +121,19 @@
 			return visitor.Text;
 		}
 
-		[Fact]
-		public void ParseOptfile_OfPlainTextExport_GivesEqualElements()
-		{
-			domOptfile source = CreateEditedOptfile();
+		private static string ToBlockText(domCommandBase a_command)
+		{
+			domPlainTextVisitorBlockList visitor = new domPlainTextVisitorBlockList();
+			a_command.Accept(visitor);
+			return visitor.Text;
+		}
+
+		[Theory]
+		[MemberData(nameof(BlockSettings))]
+		public void ParseOptfile_OfPlainTextExport_GivesEqualElements(double a_value, bool a_alwaysOutput,
+			bool a_linkFlag, bool a_disabled)
+		{
+			domOptfile source = CreateEditedOptfile(a_value, a_alwaysOutput, a_linkFlag, a_disabled);
 			string text = ToPlainText(source);
 
 			string warnings;
@@ -114,15 +152,15 @@
 			Assert.Equal(text, ToPlainText(imported));
 		}
 
-		[Fact]
-		public void Parser_OfOneCommandsBlocks_GivesEqualBlockList()
-		{
-			domOptfile optfile = CreateEditedOptfile();
+		[Theory]
+		[MemberData(nameof(BlockSettings))]
+		public void Parser_OfOneCommandsBlocks_GivesEqualBlockList(double a_value, bool a_alwaysOutput,
+			bool a_linkFlag, bool a_disabled)
+		{
+			domOptfile optfile = CreateEditedOptfile(a_value, a_alwaysOutput, a_linkFlag, a_disabled);
 			domCommandBase command = optfile.Commands["LT"];
-			domPlainTextVisitorBlockList visitor = new domPlainTextVisitorBlockList();
-			command.Accept(visitor);
-
-			Parser parser = new Parser(visitor.Text);
+
+			Parser parser = new Parser(ToBlockText(command));
 			parser.init();
 			// The source optfile is handed to the parser's data before Parse, so the names in the
 			// block text are read against that file's parameters, structures, tables and commands.
@@ -131,6 +169,23 @@
 
 			Assert.Equal(0, parser.errors.count);
 			Assert.True(domComparerByContent.Compare(command.Blocks, parser.Data.BlockList));
+		}
+
+		[Fact]
+		public void PlainText_OfOneCommandsBlocks_ChangesWithEachSetting()
+		{
+			string text = ToBlockText(CreateEditedOptfile().Commands["LT"]);
+
+			// Two builds with the same settings must export the same text; only then does a
+			// difference below come from the one setting that was changed.
+			Assert.Equal(text, ToBlockText(CreateEditedOptfile().Commands["LT"]));
+
+			// A setting missing from the text could not be imported, and the round trips would not
+			// notice if the content comparison skipped it as well.
+			Assert.NotEqual(text, ToBlockText(CreateEditedOptfile(a_value: -17.75).Commands["LT"]));
+			Assert.NotEqual(text, ToBlockText(CreateEditedOptfile(a_alwaysOutput: false).Commands["LT"]));
+			Assert.NotEqual(text, ToBlockText(CreateEditedOptfile(a_linkFlag: false).Commands["LT"]));
+			Assert.NotEqual(text, ToBlockText(CreateEditedOptfile(a_disabled: false).Commands["LT"]));
 		}
 
 		[Fact]
